Detaching from the application's events is error-prone. Every subscription is an add_ call, and undoing it needs a matching remove_ call with the very same delegate instance. A caller who attaches an inline lambda has nothing left to pass to remove_. A caller who attaches a dozen handlers must keep a dozen references and remember every matching remove_ call. A missed detach leaves the application calling into code that is supposed to be gone.

I want a way to attach any of the application's events through one object. That object should take every handler off again, in one step, when it is disposed.

The event side of this file works like this. _ISFApplicationEvents_Event declares one add_/remove_ pair per event, as plain interface methods. The comment above them states the consequence: callers use add_X(handler) and remove_X(handler) directly, not += and -=, and to detach, remove_ has to receive the same delegate that add_ received. The Application interface inherits that event view, so any Application reference exposes all of these pairs.

The weakness is on the caller's side. Nothing records what was attached. If a caller writes add_DocumentLoaded(s => Refresh(s)), no reference to that lambda survives. A later remove_DocumentLoaded(s => Refresh(s)) builds a second delegate, which is not equal to the first. The event provider behind the interface then probably finds nothing to remove, and the original handler stays connected.

Tracking is tedious even for a careful caller. An add-in that listens to the CommandBar events, the Document events and the Workspace Before events ends up with a field per delegate and a teardown method that mirrors the setup line by line. The two halves drift apart as events are added. Because the handler types are distinct delegate types, even a list of handlers cannot be torn down generically without knowing which remove_ method goes with each entry.

I want a small disposable class in the same file, next to the event view it serves. It takes an _ISFApplicationEvents_Event source, which an Application reference already is. It offers one method per event, named after the event with an On prefix. Each method calls the matching add_ at once and records a closure that calls the matching remove_ with the same delegate instance. Dispose runs those closures. The caller keeps one object instead of one delegate per event, and inline lambdas become safe to use.

Why one method per event and not a single overloaded Attach keyed on the delegate type? Several events share a shape. Six Item events take (SFProItemType, string), and about a dozen take a single string. A lambda passed to an overload set of those delegate types would be ambiguous. Distinct names also keep the call site readable, for example OnWorkspaceBeforeClose(...).

Why not change the interface members into C# events? That would alter the shape that ApplicationClass implements, and that class implements _ISFApplicationEvents_Event. Application also inherits both ISFApplication.Quit and the Quit event, so an event member named Quit would collide with the method. The existing add_/remove_ surface must stay exactly as it is.

The shared work sits in one private generic helper. Attach<T> takes the handler, an Action<T> for the add and an Action<T> for the remove. It calls the add, appends () => remove(handler) to a List<Action>, and returns the scope so calls can be chained. C# infers T from the handler argument. The two method groups, such as this.source.add_Quit and this.source.remove_Quit, then convert to Action<T>. This works because each add_/remove_ method is void and takes exactly one parameter of that delegate type. Each public On method is a single return statement. List<Action> needs System.Collections.Generic, so that using joins the existing System imports inside the namespace.

Dispose detaches in reverse order of attachment: last attached, first removed. This mirrors how the scope was built and suits a caller who attached a general handler before a more specific one.

Dispose takes each entry out of the list before invoking its remove_. This choice matters when a remove_ call throws, which probably happens if the application has already shut down its connection points. In that case the failing entry is already forgotten, the exception propagates, and the entries attached before it stay in the list. A second Dispose continues with those rather than retrying the one that failed. It also makes Dispose idempotent: once the list is empty, further calls do nothing.

Attaching through the scope after Dispose simply starts a new set. I see no reason to forbid it. A handler passed twice is attached twice and detached twice, which matches what two add_ calls and two remove_ calls do today.

The ref-parameter events need a specific check: CommandBarBeforeUpdate, CommandBarBeforeExecute, DocumentBeforeNavigate, WorkspaceBeforeSave and WorkspaceBeforeClose. The scope passes the caller's delegate to add_ unchanged. It does not wrap it. The delegate the sink helper invokes is therefore the caller's own, and assignments to enabled, handled, b, c or a still reach the application. I note this on OnWorkspaceBeforeClose so nobody later wraps handlers in adapters and breaks the ref round-trip. OnQuit gets a note that it subscribes to the event, not to the ISFApplication.Quit method, repeating the distinction the file already makes for add_Quit.

Here is a concrete case. Today a caller attaches x => Log(x) to DocumentLoaded and a handler h to WorkspaceBeforeClose. To undo this, it must have stored both delegates, call remove_WorkspaceBeforeClose(h) and call remove_DocumentLoaded with the stored lambda. If it passed a fresh lambda instead, the DocumentLoaded handler would stay attached. With the scope, the caller writes scope.OnDocumentLoaded(x => Log(x)).OnWorkspaceBeforeClose(h). The list then holds two closures. Dispose first calls remove_WorkspaceBeforeClose(h), then remove_DocumentLoaded with the original lambda instance, and the list count goes from 2 to 0. A second Dispose finds the count at 0 and returns without calling anything.

Several comments need to stay true and mention the new option. The file header describes how handlers are connected, so it gains a sentence about the scope. The comment on the add_ methods, which says remove_ needs the original delegate, now points to the scope as the way to avoid keeping those delegates by hand. The add_Quit comment notes that OnQuit behaves the same way. The Application summary notes that an Application reference can be handed to the scope directly. The Guids, DispIds, member order and signatures of every COM-facing interface and delegate stay untouched. The new class is marked ComVisible(false), like the delegates, so nothing new is exposed to COM. The new class uses this-qualified member access.

Tests should cover four things. Attaching through each On method calls the matching add_ exactly once with the same instance. Dispose calls every matching remove_ with that same instance, in reverse order. A second Dispose makes no calls. When a remove_ throws, the entries attached earlier are still detached by a following Dispose. A fake _ISFApplicationEvents_Event that records calls is enough for all of these. For one ref event, a test should invoke the recorded delegate with a ref bool and check that the handler's assignment is visible afterwards, proving the handler was not wrapped.

@@ -6,14 +6,16 @@
  * calls. Application joins that interface with the event view, so one reference can both call and
  * subscribe, and its CoClass attribute lets `new Application()` create an ApplicationClass. Events
  * come back the other way: the application calls _ISFApplicationEvents, and the add_/remove_ pairs
- * connect handler delegates of the types declared at the bottom. Order, Guids and signatures must
- * match the native type library exactly.
+ * connect handler delegates of the types declared at the bottom. ApplicationEventScope records the
+ * handlers attached through it and removes them all at once when disposed. Order, Guids and
+ * signatures must match the native type library exactly.
  */
 #pragma warning disable 1591
 
 namespace Pellenix.SpinFirePro
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -156,7 +158,8 @@
     }
 
     /// <summary>
-    /// Coclass interface of the application: ISFApplication and its events.
+    /// Coclass interface of the application: ISFApplication and its events. Because it is also an
+    /// _ISFApplicationEvents_Event, an Application reference can be handed to ApplicationEventScope.
     /// </summary>
     [ComImport()]
     [Guid("74195CE4-7E53-478F-BD4C-04FF661ABC6F")]
@@ -289,7 +292,8 @@
         /// <summary>
         /// These are plain interface methods rather than C# events, so callers use add_X(handler)
         /// and remove_X(handler) directly instead of += and -=. To detach, remove_ should get the
-        /// same delegate that was given to add_.
+        /// same delegate that was given to add_; ApplicationEventScope keeps those delegates for
+        /// the caller and detaches them together.
         /// </summary>
         void add_CommandBarBeforeUpdate(_ISFApplicationEvents_CommandBarBeforeUpdateEventHandler h);
         void remove_CommandBarBeforeUpdate(_ISFApplicationEvents_CommandBarBeforeUpdateEventHandler h);
@@ -301,6 +305,7 @@
         void remove_CommandBarExecute(_ISFApplicationEvents_CommandBarExecuteEventHandler h);
         /// <summary>
         /// Subscribes to the Quit event, not to the ISFApplication.Quit method of the same name.
+        /// ApplicationEventScope.OnQuit subscribes to the same event.
         /// </summary>
         void add_Quit(_ISFApplicationEvents_QuitEventHandler h);
         void remove_Quit(_ISFApplicationEvents_QuitEventHandler h);
@@ -367,6 +372,230 @@
     }
 
     /// <summary>
+    /// Attaches handlers to one event source and remembers each one, so that Dispose can hand the
+    /// very same delegate to the matching remove_ call. Every On method attaches at once and returns
+    /// the scope, so calls can be chained. Handlers are passed to add_ unchanged, so assignments to
+    /// ref parameters still reach the application. A handler attached twice is detached twice.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ApplicationEventScope : IDisposable
+    {
+        private readonly _ISFApplicationEvents_Event source;
+        private readonly List<Action> detachers = new List<Action>();
+
+        public ApplicationEventScope(_ISFApplicationEvents_Event source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Detaches every handler attached so far, the last one first. Each entry is forgotten before
+        /// its remove_ call, so a second Dispose does nothing; if a remove_ call throws, the handlers
+        /// attached before it stay remembered and a later Dispose detaches them.
+        /// </summary>
+        public void Dispose()
+        {
+            while (this.detachers.Count > 0)
+            {
+                int last = this.detachers.Count - 1;
+                Action detach = this.detachers[last];
+                this.detachers.RemoveAt(last);
+                detach();
+            }
+        }
+
+        public ApplicationEventScope OnCommandBarBeforeUpdate(_ISFApplicationEvents_CommandBarBeforeUpdateEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_CommandBarBeforeUpdate, this.source.remove_CommandBarBeforeUpdate);
+        }
+
+        public ApplicationEventScope OnCommandBarBeforeExecute(_ISFApplicationEvents_CommandBarBeforeExecuteEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_CommandBarBeforeExecute, this.source.remove_CommandBarBeforeExecute);
+        }
+
+        public ApplicationEventScope OnCommandBarUpdate(_ISFApplicationEvents_CommandBarUpdateEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_CommandBarUpdate, this.source.remove_CommandBarUpdate);
+        }
+
+        public ApplicationEventScope OnCommandBarExecute(_ISFApplicationEvents_CommandBarExecuteEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_CommandBarExecute, this.source.remove_CommandBarExecute);
+        }
+
+        /// <summary>
+        /// Subscribes to the Quit event raised by the application, not to ISFApplication.Quit.
+        /// </summary>
+        public ApplicationEventScope OnQuit(_ISFApplicationEvents_QuitEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_Quit, this.source.remove_Quit);
+        }
+
+        public ApplicationEventScope OnWindowActivate(_ISFApplicationEvents_WindowActivateEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_WindowActivate, this.source.remove_WindowActivate);
+        }
+
+        public ApplicationEventScope OnItemActivate(_ISFApplicationEvents_ItemActivateEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_ItemActivate, this.source.remove_ItemActivate);
+        }
+
+        public ApplicationEventScope OnItemSelect(_ISFApplicationEvents_ItemSelectEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_ItemSelect, this.source.remove_ItemSelect);
+        }
+
+        public ApplicationEventScope OnItemPick(_ISFApplicationEvents_ItemPickEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_ItemPick, this.source.remove_ItemPick);
+        }
+
+        public ApplicationEventScope OnItemChange(_ISFApplicationEvents_ItemChangeEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_ItemChange, this.source.remove_ItemChange);
+        }
+
+        public ApplicationEventScope OnItemDelete(_ISFApplicationEvents_ItemDeleteEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_ItemDelete, this.source.remove_ItemDelete);
+        }
+
+        public ApplicationEventScope OnItemAdd(_ISFApplicationEvents_ItemAddEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_ItemAdd, this.source.remove_ItemAdd);
+        }
+
+        public ApplicationEventScope OnRClickAction(_ISFApplicationEvents_RClickActionEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_RClickAction, this.source.remove_RClickAction);
+        }
+
+        public ApplicationEventScope OnMouseAction(_ISFApplicationEvents_MouseActionEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_MouseAction, this.source.remove_MouseAction);
+        }
+
+        public ApplicationEventScope OnMarkupComplete(_ISFApplicationEvents_MarkupCompleteEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_MarkupComplete, this.source.remove_MarkupComplete);
+        }
+
+        public ApplicationEventScope OnDocumentNavigate(_ISFApplicationEvents_DocumentNavigateEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentNavigate, this.source.remove_DocumentNavigate);
+        }
+
+        public ApplicationEventScope OnDocumentBeforeNavigate(_ISFApplicationEvents_DocumentBeforeNavigateEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentBeforeNavigate, this.source.remove_DocumentBeforeNavigate);
+        }
+
+        public ApplicationEventScope OnDocumentNew(_ISFApplicationEvents_DocumentNewEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentNew, this.source.remove_DocumentNew);
+        }
+
+        public ApplicationEventScope OnDocumentLoaded(_ISFApplicationEvents_DocumentLoadedEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentLoaded, this.source.remove_DocumentLoaded);
+        }
+
+        public ApplicationEventScope OnDocumentWriteProgress(_ISFApplicationEvents_DocumentWriteProgressEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentWriteProgress, this.source.remove_DocumentWriteProgress);
+        }
+
+        public ApplicationEventScope OnDocumentReadProgress(_ISFApplicationEvents_DocumentReadProgressEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentReadProgress, this.source.remove_DocumentReadProgress);
+        }
+
+        public ApplicationEventScope OnDocumentReorder(_ISFApplicationEvents_DocumentReorderEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentReorder, this.source.remove_DocumentReorder);
+        }
+
+        public ApplicationEventScope OnDocumentRename(_ISFApplicationEvents_DocumentRenameEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentRename, this.source.remove_DocumentRename);
+        }
+
+        public ApplicationEventScope OnDocumentDeactivate(_ISFApplicationEvents_DocumentDeactivateEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentDeactivate, this.source.remove_DocumentDeactivate);
+        }
+
+        public ApplicationEventScope OnDocumentActivate(_ISFApplicationEvents_DocumentActivateEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentActivate, this.source.remove_DocumentActivate);
+        }
+
+        public ApplicationEventScope OnDocumentRemove(_ISFApplicationEvents_DocumentRemoveEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentRemove, this.source.remove_DocumentRemove);
+        }
+
+        public ApplicationEventScope OnDocumentAdd(_ISFApplicationEvents_DocumentAddEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_DocumentAdd, this.source.remove_DocumentAdd);
+        }
+
+        public ApplicationEventScope OnWorkspaceImport(_ISFApplicationEvents_WorkspaceImportEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_WorkspaceImport, this.source.remove_WorkspaceImport);
+        }
+
+        public ApplicationEventScope OnWorkspaceSave(_ISFApplicationEvents_WorkspaceSaveEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_WorkspaceSave, this.source.remove_WorkspaceSave);
+        }
+
+        public ApplicationEventScope OnWorkspaceBeforeSave(_ISFApplicationEvents_WorkspaceBeforeSaveEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_WorkspaceBeforeSave, this.source.remove_WorkspaceBeforeSave);
+        }
+
+        public ApplicationEventScope OnWorkspaceClose(_ISFApplicationEvents_WorkspaceCloseEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_WorkspaceClose, this.source.remove_WorkspaceClose);
+        }
+
+        /// <summary>
+        /// The handler itself is attached, not a wrapper, so the value it leaves in its ref bool is
+        /// the one returned to the application, as with a direct add_WorkspaceBeforeClose call.
+        /// </summary>
+        public ApplicationEventScope OnWorkspaceBeforeClose(_ISFApplicationEvents_WorkspaceBeforeCloseEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_WorkspaceBeforeClose, this.source.remove_WorkspaceBeforeClose);
+        }
+
+        public ApplicationEventScope OnWorkspaceOpen(_ISFApplicationEvents_WorkspaceOpenEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_WorkspaceOpen, this.source.remove_WorkspaceOpen);
+        }
+
+        public ApplicationEventScope OnComponentActivate(_ISFApplicationEvents_ComponentActivateEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_ComponentActivate, this.source.remove_ComponentActivate);
+        }
+
+        public ApplicationEventScope OnComponentBeforeActivate(_ISFApplicationEvents_ComponentBeforeActivateEventHandler handler)
+        {
+            return this.Attach(handler, this.source.add_ComponentBeforeActivate, this.source.remove_ComponentBeforeActivate);
+        }
+
+        private ApplicationEventScope Attach<T>(T handler, Action<T> add, Action<T> remove)
+            where T : class
+        {
+            add(handler);
+            this.detachers.Add(() => remove(handler));
+            return this;
+        }
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps these delegates out of COM. Each one mirrors its
     /// _ISFApplicationEvents member, and wherever that member has [In, Out] the delegate has ref,
     /// so a handler's assignment reaches the application.
